The tile's animation and glitch handling fight with themselves. A reset called while the 0.3 second grow-in is still running is overtaken by that tween. Instant changes go through zero-duration tweens, so they only land on a later frame. In TV mode a reset snaps single tiles to 0.75 although they grow to 0.45. Every glitch start or end makes a fresh material copy that is never freed, and an earlier glitch tween keeps running. The tile should land reliably on its correct resting scale, snap at once, and own and free a single effect material.

Start_Am and Defet_Am drive the tile's scale entirely through DOTween. Start_Am issues DOScale to zero and DOLocalRotate to zero, both with duration 0, and then a 0.3 second DOScale to the resting size of the tile type. Defet_Am issues zero-duration DOScale and DOLocalRotate calls to the resting size and to zero rotation. Nothing keeps a handle on any of these tweens, and nothing stops one before the next is created.

That causes the first real problem. If Defet_Am runs while a grow-in is still going, for example through Die or Destroy_obj shortly after Start_Am, it only queues another zero-duration tween. The 0.3 second grow tween stays alive and goes on writing the scale every frame until it ends. Whether the tile ends at the right size then depends on tween ordering, not on which call came last. Zero-duration tweens are also not applied at the moment of the call; they take effect when DOTween next updates. So code that reads the scale right after Defet_Am, or hides the object straight away as Destroy_obj does, is working against a value that has not been set yet.

The second problem is a plain inconsistency in the resting scales. Start_Am tweens a Single tile to 0.45 in TV mode and to 0.75 otherwise. Defet_Am always snaps Single tiles to 0.75, and its comment states that outright. Take a TV-mode single tile. Start_Am grows it to (0.45, 0.45, 0). A later Die calls Defet_Am and jumps it to (0.75, 0.75, 0), so the tile is suddenly bigger than its neighbours. The two methods carry separate copies of the same size table, and one of them has drifted.

The third problem is in the glitch effect. Every call to Start_TeXiao and End_Texiao does new Material(image.material) and assigns the copy to the image, so every start and every end leaves one more material object that nothing ever destroys. Destroy_obj calls End_Texiao every time a tile is removed, so even tiles that never glitched allocate a material on each removal. A Start_TeXiao tween still running on the previous copy is not stopped either. It keeps animating _GlitchAmount on a material nobody shows, for up to 5 seconds, and then lingers as garbage. End_Texiao again uses a zero-duration DOFloat, so the reset to 0 is also deferred.

I want one source of truth for the resting scale. A small private helper switches on text_Type and returns the Single size according to Is_TV_ing, (1.4, 0.8, 0) for horizontal doubles and (0.8, 1.4, 0) for vertical doubles. Both Start_Am and Defet_Am use it. Other values of text_Type, such as NULL, have no case in either switch today, so the helper reports that there is no resting scale. For those types Start_Am leaves the tile at zero, as it does today, and Defet_Am leaves the scale untouched, as it does today. With this, the TV-mode single tile that grows to 0.45 also resets to 0.45. Outside TV mode every type gets exactly the numbers it gets now.

For the tween conflict, the tile keeps a reference to the grow tween it starts, and both animation methods stop that tween first. I considered calling DOKill on the transform, which is the shortest route. But that kills every tween that targets the transform, and other code, likely the flip logic behind Flip_ing, may tween the same transform. Killing only the tween this script started is the narrower and safer choice. The stop helper checks IsActive before Kill so a tween that has already finished is not killed twice, and it clears the field.

The instant changes no longer go through tweens. Start_Am sets localScale to zero and localRotation to Quaternion.identity directly. Defet_Am sets localScale to the resting scale and localRotation to identity directly. DOLocalRotate to a zero vector in the default mode ends at the identity rotation, so the result is the same; it is just applied now rather than on the next DOTween update. Start_Am still grows the tile over 0.3 seconds and keeps the tween it creates.

Destroy_obj then simplifies. Its first line zeroes the scale through a zero-duration tween and the next line restores it through Defet_Am, so the two cancel out. With Defet_Am now stopping the grow tween and setting the resting scale immediately, the zero step does nothing useful. Dropping it leaves Defet_Am, then SetActive(false), then End_Texiao, and the comment above it has to be rewritten, since it describes the zero-then-restore sequence.

For the glitch effect, the tile keeps its own material copy in a field and creates it the first time Start_TeXiao or End_Texiao needs it. Like today, the copy is made from image.material, so other images that share the original material are still unaffected. After that the same copy is reused and reassigned to the image. Start_TeXiao kills any tween on that copy before it starts the 5 second DOFloat to 20. Because the copy is private to this tile, killing tweens by material target cannot touch anyone else. End_Texiao kills the tween and calls SetFloat("_GlitchAmount", 0) so the reset is immediate.

I keep End_Texiao creating the copy when none exists, rather than doing nothing. Today, after End_Texiao, the tile always shows its own copy with _GlitchAmount at 0, whatever value the shared material holds. Doing nothing would leave the tile on the shared material and could change what it shows after a Destroy_obj.

A new OnDestroy stops the grow tween, kills any tween on the glitch copy and destroys that copy. Until now nothing owned these resources, so this is where the tile releases them. I put it just before the empty Update and leave Update in place.

A caller will notice two things. In TV mode, Die and Destroy_obj now leave single tiles at 0.45 instead of 0.75. And scale, rotation and the glitch reset take effect at the moment of the call rather than a frame later. Set_Text_Mess, Get_Text, the click handler and Button_Type are untouched, so matching on mess.text, clicking Button_Set and Shape_Set reading text_Type all behave as before.

Edge cases. Start_Am called twice in a row now restarts cleanly from zero instead of layering two grow tweens. Defet_Am before any Start_Am finds no tween and just sets the scale. End_Texiao halfway through a glitch drops the value to 0 at once and stops the 5 second tween for good, so it cannot creep back up. Destroying the material in OnDestroy is safe because, outside OnDestroy, the field is only read through the lazy getter, and Unity's null check on a destroyed object prevents reuse.

Tests should pin these down. After Start_Am followed at once by Defet_Am, the scale is the resting scale and stays there after 0.3 seconds have passed. A TV-mode single tile rests at 0.45 after both Start_Am and Defet_Am. Repeated Start_TeXiao and End_Texiao calls leave the image on one and the same material instance. After End_Texiao, _GlitchAmount reads 0 immediately and is still 0 five seconds later.

@@ -13,6 +13,10 @@
     public Text mess;
     public Text_Type text_Type;
     public Button Button_Set;
+    // The running grow-in tween, so a later reset or grow-in can stop it before it finishes.
+    Tween grow_Tween;
+    // This tile's own copy of the image material, made once and reused by the glitch effect.
+    Material glitch_Material;
     public void Set_Text_Mess(string content)
     {
         // Vertical double tiles stack their first two characters on two lines, so "AB" shows as
@@ -36,48 +40,65 @@
     }
     public void Start_Am()
     {
-        // Zero-duration tweens snap scale and rotation to zero at once, so each call grows the
-        // tile from nothing during the 0.3 second tween that follows.
-        gameObject.transform.DOScale(new Vector3(0, 0, 0), 0);
-        gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0),0);
+        // Any grow-in still running is stopped, then scale and rotation are set straight to zero
+        // so each call grows the tile from nothing during the 0.3 second tween that follows.
+        Stop_Am();
+        gameObject.transform.localScale = Vector3.zero;
+        gameObject.transform.localRotation = Quaternion.identity;
+        Vector3 rest;
+        if (Get_Rest_Scale(out rest))
+        {
+            grow_Tween = gameObject.transform.DOScale(rest, 0.3f);
+        }
+    }
+    public void Defet_Am()
+    {
+        // Any grow-in still running is stopped so it cannot pull the scale away afterwards, then
+        // the tile is set at once to the same resting scale Start_Am tweens to and its rotation
+        // is cleared.
+        Stop_Am();
+        Vector3 rest;
+        if (Get_Rest_Scale(out rest))
+        {
+            gameObject.transform.localScale = rest;
+        }
+        gameObject.transform.localRotation = Quaternion.identity;
+    }
+    bool Get_Rest_Scale(out Vector3 scale)
+    {
+        // Resting scale for each tile type; single tiles are smaller in TV mode. Other types have
+        // no resting scale.
         switch (text_Type)
         {
             case Text_Type.Single:
                 if(!Game_manger.Instance.Is_TV_ing)
                 {
-                    gameObject.transform.DOScale(new Vector3(0.75f, 0.75f, 0), 0.3f);
+                    scale = new Vector3(0.75f, 0.75f, 0);
                 }
                 else
                 {
-                    gameObject.transform.DOScale(new Vector3(0.45f, 0.45f, 0), 0.3f);
-                }
-                break;
+                    scale = new Vector3(0.45f, 0.45f, 0);
+                }
+                return true;
             case Text_Type.Double_horizontal:
-                gameObject.transform.DOScale(new Vector3(1.4f, 0.8f, 0), 0.3f);
-                break;
+                scale = new Vector3(1.4f, 0.8f, 0);
+                return true;
             case Text_Type.Double_vertical:
-                gameObject.transform.DOScale(new Vector3(0.8f, 1.4f, 0), 0.3f);
-                break;
-        }
-    }
-    public void Defet_Am()
-    {
-        // Zero-duration tweens set at once the resting scales that Start_Am tweens to, then clear
-        // any rotation. Single tiles here always get 0.75, including in TV mode.
-        switch (text_Type)
-        {
-            case Text_Type.Single:
-                gameObject.transform.DOScale(new Vector3(0.75f, 0.75f, 0), 0);
-                break;
-            case Text_Type.Double_horizontal:
-                gameObject.transform.DOScale(new Vector3(1.4f, 0.8f, 0), 0);
-                break;
-            case Text_Type.Double_vertical:
-                gameObject.transform.DOScale(new Vector3(0.8f, 1.4f, 0), 0);
-                break;
-        }
-        gameObject.transform.DOLocalRotate(new Vector3(0, 0, 0),0);
-    }   
+                scale = new Vector3(0.8f, 1.4f, 0);
+                return true;
+        }
+        scale = Vector3.zero;
+        return false;
+    }
+    void Stop_Am()
+    {
+        // Only the grow-in started by this tile is stopped; other tweens on the transform run on.
+        if (grow_Tween != null && grow_Tween.IsActive())
+        {
+            grow_Tween.Kill();
+        }
+        grow_Tween = null;
+    }
     public string Get_Text()
     {
         return mess.text;
@@ -132,6 +153,19 @@
         });
     }
 
+    void OnDestroy()
+    {
+        // The grow-in and glitch tweens are stopped and this tile's own material copy is
+        // released, so neither outlives the tile.
+        Stop_Am();
+        if (glitch_Material != null)
+        {
+            glitch_Material.DOKill();
+            Destroy(glitch_Material);
+            glitch_Material = null;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -139,17 +173,31 @@
     }
     public void Start_TeXiao()
     {
-        // The image gets its own copy of its material before _GlitchAmount is tweened to 20 over 5
-        // seconds, so other images sharing the original material are not changed.
+        // The tile works on its own copy of the image's material, so other images sharing the
+        // original are not changed. A glitch tween still running is stopped before _GlitchAmount
+        // is tweened to 20 over 5 seconds.
+        Material material = Get_Glitch_Material();
+        material.DOKill();
+        material.DOFloat(20,"_GlitchAmount", 5f);
+    }
+    public void End_Texiao()
+    {
+        // Any running glitch tween is stopped and _GlitchAmount goes back to 0 at once.
+        Material material = Get_Glitch_Material();
+        material.DOKill();
+        material.SetFloat("_GlitchAmount", 0);
+    }
+    Material Get_Glitch_Material()
+    {
+        // The copy is made the first time it is needed and reused afterwards, so repeated glitch
+        // starts and ends do not pile up new materials.
         var image = this.GetComponent<Image>();
-        this.GetComponent<Image>().material = new Material(image.material);
-        this.GetComponent<Image>().material.DOFloat(20,"_GlitchAmount", 5f);
-    }
-    public void End_Texiao()
-    {
-        var image = this.GetComponent<Image>();
-        this.GetComponent<Image>().material = new Material(image.material);
-        this.GetComponent<Image>().material.DOFloat(0,"_GlitchAmount", 0f);
+        if (glitch_Material == null)
+        {
+            glitch_Material = new Material(image.material);
+        }
+        image.material = glitch_Material;
+        return glitch_Material;
     }
     public void Die()
     {
@@ -159,9 +207,8 @@
     }
     public void Destroy_obj()
     {
-        // Scale is zeroed and then restored by Defet_Am before the object is hidden and its glitch
-        // amount is reset to 0.
-        gameObject.transform.DOScale(new Vector3(0, 0, 0), 0);
+        // Defet_Am stops any grow-in and restores the resting scale before the object is hidden
+        // and its glitch amount is reset to 0.
         Defet_Am();
         gameObject.SetActive(false);
         End_Texiao();
